Choosing the fastest server depends on where average pings land after rounding to whole milliseconds, not on how close they really are. Two servers 0.2 ms apart, such as 20.4 ms and 20.6 ms, count as different speeds, so the farther one wins. Two servers 0.8 ms apart, such as 19.6 ms and 20.4 ms, count as equal. Midpoints round to even, which adds more unevenness. Servers whose pings are within about a millisecond of the fastest should count as equally fast, and distance and load should decide among them. Everything else about the pick stays as it is.

FastestServerFromResultsGet takes the dictionary that PerformTest builds and turns each entry into a server paired with its average ping in milliseconds. It rounds that ping with Math.Round and sorts in this order: whether the server reports a load (known load first), the rounded ping, DistanceInKm, LoadPercentage. It returns the first server. The comment above the query describes the intent. The rounding is supposed to treat pings that are nearly the same as ties, so that a closer server can win over a farther one that is only a fraction of a millisecond faster.

Rounding is a poor way to express "nearly the same" because it cuts the number line into fixed buckets. Whether two pings tie depends on where they fall relative to the .5 boundaries, not on the gap between them. Take server A at 20.4 ms and 500 km, and server B at 20.6 ms and 100 km, both with a known load. Today A becomes 20 and B becomes 21, so A is chosen, even though B is 0.2 ms slower and five times closer. The comment's own example, 19.6 ms and 20.4 ms, ties only because both land in the 20 bucket, even though they are four times further apart than A and B. Math.Round(double) also uses banker's rounding by default, so 20.5 becomes 20 and 21.5 becomes 22. Pings that sit exactly on a midpoint are therefore not bucketed the same way either.

I want a tie window measured from the actual fastest ping. Within the preferred group, any server whose raw average ping is no more than a fixed tolerance above the group's minimum counts as equally fast. Distance, then load, decides among those. I pick 1.0 ms for the tolerance because the rounding was also roughly a one-millisecond granularity, so the spirit of the pick stays the same and only the artefacts go away. It becomes a private constant next to testServersMaxCount and loadThreshold. It is not protected, because the strategies that derive from this class have no need for it. A protected name could also collide with something they declare.

I also considered other ways to get there. Rounding to a coarser step, such as nearest 5 ms, only makes the buckets wider and keeps the boundary problem. Comparing neighbours pairwise inside a custom comparer is tempting, but "within 1 ms of each other" is not transitive. A sort built on a comparer like that can give results that depend on input order. Measuring every candidate against the single minimum gives a well-defined set, and a chain of servers each 0.9 ms slower than the last cannot stretch the window. A weighted score mixing ping and distance would change the ordering far more than anyone asked for, and it would need tuning that nothing in this code supports.

The preference for servers with a known load has to survive exactly. Today the first sort key puts every server with a non-null LoadPercentage ahead of every server without one. So if any server reports a load, the winner is always one that reports a load, however fast the others are. I keep that by filtering first. If at least one candidate has a known load, only those candidates take part. Otherwise all of them do. The minimum ping is then taken within that group, not across all results. Otherwise a fast server with unknown load could set a window that excludes every known-load server, and nobody would be left to pick.

Among servers inside the window, the order becomes DistanceInKm, then LoadPercentage, then the raw ping. The first two match the old keys after ping. The raw ping at the end only matters when distance and load are both identical. Before, such servers were also tied on rounded ping, and the stable sort fell back to dictionary enumeration order. Now the faster of them wins. I think that is the honest reading of "fastest" and does not surprise anyone.

The empty case must keep its exception type. Today First throws InvalidOperationException when the dictionary is empty. In the new shape, Enumerable.Min with a double selector over an empty list throws InvalidOperationException before any sorting happens, so callers see the same type. The method comment should say that Min is where this now happens. The window always contains the fastest server itself, so the final First never runs on an empty sequence when the input had entries.

For structure, a tiny private nested class holding Server and Ping replaces the anonymous types. The candidates pass through a helper that applies the known-load preference and another that applies the window. That keeps FastestServerFromResultsGet readable as a short sequence of steps. The anonymous types cannot be passed between methods, and splitting the steps keeps each comment next to the rule it explains. Both helpers are private static because they depend only on their arguments. The public signature of FastestServerFromResultsGet does not change. The three strategies call it with the dictionary from PerformTest and receive a Server back, exactly as now.

The file header says the dictionary from PerformTest is what FastestServerFromResultsGet expects, but it does not describe how the pick works. I add a sentence there about the tolerance so the summary at the top stays accurate. The old comment inside the method talks about rounding 19.6 and 20.4 to 20. That becomes false, so it is replaced by a description of the window and the tie-break order.

Now the examples under the new rule. A at 20.4 ms and 500 km, B at 20.6 ms and 100 km: the minimum is 20.4, the limit is 21.4, both qualify, and B wins on distance. That is the behaviour the old comment was aiming for. A at 19.6 ms and 500 km, B at 20.4 ms and 100 km: the limit is 20.6, both qualify, and B wins as before. A at 19.4 ms and B at 20.5 ms: the limit is 20.4, and B at 20.5 is just outside, so A wins on speed. That matches today's result, where 19.4 becomes 19 and 20.5 becomes 20, but it now holds for a reason that does not depend on midpoint rounding. With C at 20.3 ms and 50 km added to that last case, C falls inside the window and wins on distance.

Edge cases worth noting: the window bound is inclusive, so a server exactly 1.0 ms slower than the fastest still ties. A single-entry dictionary returns that entry. If every server lacks a load, the whole set forms the group and the same window logic applies. Since the pings come from TimeSpan.TotalMilliseconds, NaN cannot appear and the comparisons are total. PerformTest is unaffected. Its locking, its exception aggregation and its ServerSelectorException when nothing succeeded stay as they are.

A test should pin down the four examples above. It should also check that a known-load server beats a faster unknown-load server. It should check that an exact 1.0 ms gap counts as inside the window, that servers equal on distance and load resolve to the lower ping, and that an empty dictionary still throws InvalidOperationException.

@@ -2,6 +2,8 @@
  * Pings a set of servers concurrently and picks the best one from the results. PerformTest runs
  * one shared ping test against every server, keeps the successes in a dictionary keyed by server,
  * and logs any partial failures. That dictionary is the input FastestServerFromResultsGet expects.
+ * The pick treats every server whose average ping lies within a small tolerance of the fastest
+ * one as equally fast and lets distance and then load decide among them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
 		protected const int testServersMaxCount = 6;
 		protected const double loadThreshold = 0.99;
 
+		// Servers whose average ping is at most this many milliseconds above the fastest one in
+		// the preferred group count as equally fast.
+		private const double pingToleranceMs = 1.0;
+
 		protected ITestFactory TestFactory { get; }
 
 		protected ServerSelectorOptions Options { get; }
+
+		private sealed class PingCandidate
+		{
+			public PingCandidate(Server server, double ping)
+			{
+				Server = server;
+				Ping = ping;
+			}
+
+			public Server Server { get; }
+
+			public double Ping { get; }
+		}
 
 		public ServerSelectorBase(ITestFactory testFactory, ServerSelectorOptions options)
 		{
@@ -92,26 +111,40 @@
 			return results;
 		}
 
+		private static List<PingCandidate> PreferredCandidatesGet(Dictionary<Server, PingTestResult> pingResults)
+		{
+			// Servers that report a load are preferred; the others only take part when no server
+			// in the results reports one.
+			var candidates = pingResults
+				.Select(x => new PingCandidate(x.Key, x.Value.RoundTripTimeAverage.TotalMilliseconds))
+				.ToList();
+			var withKnownLoad = candidates.Where(x => x.Server.LoadPercentage != null).ToList();
+			return withKnownLoad.Count > 0 ? withKnownLoad : candidates;
+		}
+
 		public Server FastestServerFromResultsGet(Dictionary<Server, PingTestResult> pingResults)
 		{
-			// Servers with a known load sort first because true orders above false when
-			// descending. Ties are then broken by average ping rounded to whole milliseconds, then
-			// distance, then load: 19.6 ms and 20.4 ms both become 20, so distance decides. First
-			// throws on an empty dictionary.
-			return pingResults.Select(x => new
-			{
-				Server = x.Key,
-				Ping = x.Value.RoundTripTimeAverage.TotalMilliseconds
-			}).Select(x => new
-			{
-				x.Server,
-				Ping = Math.Round(x.Ping)
-			}).OrderByDescending(x => x.Server.LoadPercentage != null)
+			// Within the preferred group, every server whose average ping lies within
+			// pingToleranceMs of the group's fastest counts as equally fast: 20.4 ms and 20.6 ms
+			// tie, so distance decides. Among those the closer server wins, then the less loaded
+			// one, then the lower raw ping. Min throws on an empty dictionary.
+			var candidates = PreferredCandidatesGet(pingResults);
+			var fastestPing = candidates.Min(x => x.Ping);
+			return WithinToleranceGet(candidates, fastestPing)
+				.OrderBy(x => x.Server.DistanceInKm)
+				.ThenBy(x => x.Server.LoadPercentage)
 				.ThenBy(x => x.Ping)
-				.ThenBy(x => x.Server.DistanceInKm)
-				.ThenBy(x => x.Server.LoadPercentage)
 				.First()
 				.Server;
 		}
+
+		private static IEnumerable<PingCandidate> WithinToleranceGet(IEnumerable<PingCandidate> candidates,
+			double fastestPing)
+		{
+			// The inclusive bound is measured from the fastest server only, so a chain of servers
+			// each slightly slower than the last cannot widen the window.
+			var limit = fastestPing + pingToleranceMs;
+			return candidates.Where(x => x.Ping <= limit);
+		}
 	}
 }
